Converting scans between formats works one file at a time. The converter lets you pick a single SUR or OMC file and then asks for a target name and format. Converting a folder of scans therefore means going through both dialogs once per file.

The converter should accept several files in one go. The target folder and format should be chosen once, and each file should be written under its own base name. If a file fails to load or save, the rest should still be converted, and the failures reported together at the end. Outputs that would overwrite existing files need one confirmation. Picking a single file should behave exactly as it does now.

The convert handler builds an OpenFileDialog with the SUR/OMC filter and leaves Multiselect at its default of false, so only one file can be picked. It creates a Heightmap and reads the file with ImportSUR when FilterIndex is 1, or ImportOMC otherwise. A load failure shows Errors.FileFailedToLoad and returns. Then a SaveFileDialog opens with the SUR/OMC/OBJ/STL filter, preselecting the other format: index 2 for a SUR input, index 1 for an OMC input. Finally an if/else chain on the save dialog's FilterIndex picks the writer, and a save failure shows Errors.FileFailedToSave. Nothing in this flow can take more than one file, and that is the whole gap.

For a single file I want the flow to stay exactly as it is. The only change on that path is that OpenFileDialog gets Multiselect set to true. When one file is chosen, FileNames has length one and FileName is that file, so the existing code runs unchanged after the new branch. When more than one file is chosen, the handler hands FileNames and the open dialog's FilterIndex to a separate batch routine and returns.

The read rule and the write dispatch are now needed in two places: the single-file path and the batch loop. Copying the if/else chain a second time inside this handler would be the worst option. There is already a comment warning that the chain mirrors barButtonItemSave_ItemClick and must change together with it, and a third copy would make that worse. So I pull the read rule into a small static loadHeightmap and the write chain into a static saveHeightmap. Both keep exactly the existing mapping: filter 1 reads SUR and anything else reads OMC; 2 is OMC, 3 OBJ, 4 binary STL, 5 ASCII STL, and anything else SUR with texture. The warning comment moves onto saveHeightmap, where the mapping now lives. The summary on barButtonItemSave_ItemClick gets a sentence pointing at saveHeightmap, so someone editing either list sees the other.

I leave barButtonItemSave_ItemClick itself alone. It writes through MikroCADDevice.CurrentDevice.LastScan, and that object is probably a Heightmap or something derived from it. That still has to be checked before routing it through a helper that takes a Heightmap. Routing it is not needed for this feature, so the save handler keeps its own chain.

Batch mode needs a folder and a format. The obvious alternative is a folder browser plus a separate format choice, but that would need a second way of presenting the format list that already lives in Messages.FileDialogFilter_SURF_OMC_OBJ_STL. I reuse the same SaveFileDialog with the same filter and the same preselection rule. Its title says what is being chosen, and its file name is prefilled with the first input's base name. OverwritePrompt is off, because the name typed there only fixes the folder. The folder comes from Path.GetDirectoryName of the chosen name and the format from its FilterIndex. Each output is named Path.GetFileNameWithoutExtension of its input plus the extension for that index. The file already uses the dialogs and resource strings this way, so this stays in its style.

The extension has to agree with the writer. I put a small heightmapExtension switch next to saveHeightmap that uses the same index rule: 2 gives ".omc", 3 ".obj", 4 and 5 ".stl", and anything else ".sur". The filter patterns in the resource string probably use these extensions, which still has to be checked against the Messages resource. Parsing the filter string instead would tie the code to how a translated resource is formatted, which is more fragile than a table sitting beside the writer chain.

For example, take c:\in\a.sur, c:\in\b.sur and c:\in\c.sur picked under filter 1, with d:\out\a chosen under filter 4. Today only one of those files can be selected at all. With the change, the result is d:\out\a.stl, d:\out\b.stl and d:\out\c.stl, each written as binary STL. Each input is read with ImportSUR because the open filter was 1.

Two inputs can map to the same output, such as x\a.sur and y\a.sur going to one folder. So target names are decided up front, checked against a case-insensitive HashSet, since Windows paths compare that way. A second file that clashes is not converted and gets a line such as "a.sur: same target as another selected file". In the same pass I count targets that already exist on disk. If there are any, one XtraMessageBox with Yes/No asks whether to overwrite them. Anything but Yes ends the batch before a single file is read, so declining never leaves a half-converted folder.

An input can sit in the chosen folder with the chosen format, so its target is its own path. Each file is fully loaded into a Heightmap before its writer runs, so writing over it afterwards reads nothing stale. Because the file exists, it is counted in the overwrite prompt, and the user has agreed to replacing it.

Failures during the loop must not stop the batch. Loading and saving are wrapped separately per file. A load failure records the file name plus the same Errors.FileFailedToLoad text the single path shows, then skips to the next file. A save failure records the Errors.FileFailedToSave text. The loop runs inside one GHourGlass, like the existing save step. At the end, if anything failed, one message box shows "converted of total" followed by every failure on its own line. Showing a box per file would make a large batch with a broken input unusable. If nothing failed, the handler stays silent, as the single-file path does after a successful save.

I join the failure list with String.Join over ToArray rather than the IEnumerable overload, so the code does not depend on the framework version. The change needs System.IO for Path and File and System.Collections.Generic for List and HashSet; both imports are added. The header comment and the handler summary currently say the converter takes "a loaded SUR or OMC heightmap" and "a file". Both become false, so both are reworded. The ribbon field for the convert button gets a short doc comment, like the other fields with behaviour worth noting.

A test should pin down several things. Picking a single file still preselects the other format and writes through the same mapping. Several files under filter 1 with save index 2 produce one ".omc" per input, named after the input. Duplicate base names yield one output plus one reported clash. Declining the overwrite prompt writes nothing. A corrupt input in the middle of three still lets the other two convert, and the summary reads "2 of 3 files converted." followed by the load error. The heightmapExtension table and saveHeightmap should also be checked index by index against each other, because that agreement is what keeps the output names honest.

@@ -5,8 +5,9 @@
  * figure for the status bar. The constructor subscribes to the device's static transition,
  * configuration and sequential-scan events, restores stored view settings, applies the initial GUI
  * state and starts the ScannerConnector; Dispose writes settings back and detaches what the
- * constructor attached. File handlers save the last scan, or convert a loaded SUR or OMC
- * heightmap, picking the writer from the dialog's one-based filter index. Overlay handlers load,
+ * constructor attached. File handlers save the last scan, or convert one or several loaded SUR
+ * or OMC heightmaps, picking the writer from the dialog's one-based filter index; several files
+ * go to one folder and format chosen once. Overlay handlers load,
  * save and clear a 32-bit ARGB image drawn over the camera view.
  */
 using System;
@@ -15,6 +16,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -358,7 +361,8 @@
 
         /// <summary>
         /// Saves the last scan in the format chosen by the dialog's one-based FilterIndex: 2 OMC, 3
-        /// OBJ, 4 binary STL, 5 ASCII STL, and 1 or any other value SUR with texture.
+        /// OBJ, 4 binary STL, 5 ASCII STL, and 1 or any other value SUR with texture. The converter
+        /// writes through saveHeightmap with the same mapping, so the two must change together.
         /// </summary>
         private void barButtonItemSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -422,8 +426,9 @@
         }
 
         /// <summary>
-        /// Converts a file by loading and then saving it; a load failure shows a message and
-        /// returns before the save dialog opens.
+        /// Converts one or several files by loading and then saving them. With a single file a
+        /// load failure shows a message and returns before the save dialog opens; with several
+        /// files convertFiles asks once for folder and format and reports failures together.
         /// </summary>
         private void barButtonItemConvertFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -431,20 +436,22 @@
 
             fileDialog.Filter = Messages.FileDialogFilter_SUR_OMC;
             fileDialog.FilterIndex = 1;
+            fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            if (fileDialog.FileNames.Length > 1)
+            {
+                convertFiles(fileDialog.FileNames, fileDialog.FilterIndex);
+                return;
+            }
+
 
             Heightmap Map;
 
             try
             {
-                Map = new Heightmap();
-                // Filter 1 reads the file as SUR, any other filter as OMC.
-                if (fileDialog.FilterIndex == 1)
-                    Map.ImportSUR(fileDialog.FileName);
-                else
-                    Map.ImportOMC(fileDialog.FileName);
+                Map = loadHeightmap(fileDialog.FileName, fileDialog.FilterIndex);
             }
             catch (System.Exception exp)
             {
@@ -466,23 +473,137 @@
             {
                 using (new GHourGlass())
                 {
-                    // Same index-to-writer mapping as barButtonItemSave_ItemClick, so the two must
-                    // change together if the filter list changes.
-                    if (saveFileDialog.FilterIndex == 2)
-                        Map.SaveHeigtmapWithTextureOMC(saveFileDialog.FileName);
-                    else if (saveFileDialog.FilterIndex == 3)
-                        Map.SaveHeigtmapWithTextureOBJ(saveFileDialog.FileName);
-                    else if (saveFileDialog.FilterIndex == 4)
-                        Map.SaveHeigtmapSTLBinary(saveFileDialog.FileName);
-                    else if (saveFileDialog.FilterIndex == 5)
-                        Map.SaveHeigtmapSTLAscii(saveFileDialog.FileName);
-                    else
-                        Map.SaveHeigtmapWithTextureSur(saveFileDialog.FileName);
+                    saveHeightmap(Map, saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 }
             }
             catch (System.Exception exp)
             {
                 XtraMessageBox.Show(String.Format(Errors.FileFailedToSave, exp.Message), "MikroCAD");
+            }
+        }
+
+        /// <summary>
+        /// Converts several files into one folder and format chosen once in the save dialog; each
+        /// output keeps its input's base name. Clashing targets and load or save failures do not
+        /// stop the batch and are listed in one message at the end.
+        /// </summary>
+        private void convertFiles(string[] fileNames, int inputFilterIndex)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = Messages.FileDialogFilter_SURF_OMC_OBJ_STL;
+            saveFileDialog.FilterIndex = inputFilterIndex == 1 ? 2 : 1;
+            saveFileDialog.Title = "Choose target folder and format for " + fileNames.Length + " files";
+            // The typed name only fixes the folder; every output keeps its input's name.
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(fileNames[0]);
+            saveFileDialog.OverwritePrompt = false;
+            if (saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            int targetFilterIndex = saveFileDialog.FilterIndex;
+            string targetFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+            string extension = heightmapExtension(targetFilterIndex);
+
+            // Targets are decided up front so clashes and existing files are known before
+            // anything is written.
+            var targets = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
+            int existing = 0;
+            foreach (var fileName in fileNames)
+            {
+                string target = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(fileName) + extension);
+                if (!used.Add(target))
+                {
+                    failures.Add(Path.GetFileName(fileName) + ": same target as another selected file");
+                    target = null;
+                }
+                else if (File.Exists(target))
+                    existing++;
+                targets.Add(target);
+            }
+
+            if (existing > 0
+                && XtraMessageBox.Show(this, String.Format("{0} target file(s) already exist in {1}. Overwrite?", existing, targetFolder), "MikroCAD", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            int converted = 0;
+            using (new GHourGlass())
+            {
+                for (int fIx = 0; fIx < fileNames.Length; fIx++)
+                {
+                    if (targets[fIx] == null)
+                        continue;
+
+                    Heightmap Map;
+                    try
+                    {
+                        Map = loadHeightmap(fileNames[fIx], inputFilterIndex);
+                    }
+                    catch (System.Exception exp)
+                    {
+                        failures.Add(Path.GetFileName(fileNames[fIx]) + ": " + String.Format(Errors.FileFailedToLoad, exp.Message));
+                        continue;
+                    }
+
+                    try
+                    {
+                        saveHeightmap(Map, targets[fIx], targetFilterIndex);
+                        converted++;
+                    }
+                    catch (System.Exception exp)
+                    {
+                        failures.Add(Path.GetFileName(fileNames[fIx]) + ": " + String.Format(Errors.FileFailedToSave, exp.Message));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                XtraMessageBox.Show(this, String.Format("{0} of {1} files converted.", converted, fileNames.Length) + Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray()), "MikroCAD");
+        }
+
+        /// <summary>
+        /// Filter 1 of the SUR/OMC open dialog reads the file as SUR, any other filter as OMC.
+        /// </summary>
+        private static Heightmap loadHeightmap(string fileName, int filterIndex)
+        {
+            var map = new Heightmap();
+            if (filterIndex == 1)
+                map.ImportSUR(fileName);
+            else
+                map.ImportOMC(fileName);
+            return map;
+        }
+
+        /// <summary>
+        /// Same index-to-writer mapping as barButtonItemSave_ItemClick and heightmapExtension, so
+        /// they must change together if the filter list changes.
+        /// </summary>
+        private static void saveHeightmap(Heightmap map, string fileName, int filterIndex)
+        {
+            if (filterIndex == 2)
+                map.SaveHeigtmapWithTextureOMC(fileName);
+            else if (filterIndex == 3)
+                map.SaveHeigtmapWithTextureOBJ(fileName);
+            else if (filterIndex == 4)
+                map.SaveHeigtmapSTLBinary(fileName);
+            else if (filterIndex == 5)
+                map.SaveHeigtmapSTLAscii(fileName);
+            else
+                map.SaveHeigtmapWithTextureSur(fileName);
+        }
+
+        /// <summary>
+        /// Extension of the file saveHeightmap writes for a save-dialog filter index.
+        /// </summary>
+        private static string heightmapExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2: return ".omc";
+                case 3: return ".obj";
+                case 4:
+                case 5: return ".stl";
+                default: return ".sur";
             }
         }
 
@@ -798,6 +919,9 @@
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanelLog;
         private DevExpress.XtraBars.Docking.ControlContainer dockPanel1_Container;
+        /// <summary>
+        /// Opens the converter, which accepts one or several SUR or OMC files.
+        /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItemConvertFile;
         private DevExpress.XtraBars.Docking.AutoHideContainer hideContainerLeft;
         private DevExpress.XtraBars.BarButtonItem barButtonItemSerialScanCancel;
